When an input script gives a command such as press, key or axis after its last wait and then prints with screen or where before it ends, that input never reaches the game. Printing currently cancels the final frame that should carry it, so the script silently loses its last actions. An unrecognised command has the opposite effect: it costs an extra frame even though it changes nothing. Only input commands should decide whether a last frame still has to run. Printing and unknown commands should not count.

Run reads the script line by line and keeps a flag, pending, that says whether commands have been given since the last frame ran. Today pending is set to true for every non-blank, non-comment line before the switch. The wait case runs its frames and clears it. The screen and where cases also clear it, so that a script ending in a print does not run one frame more. After the loop, a still-pending flag triggers one last Engine.Frame, so that commands after the last wait take effect.

The problem is that "clear pending on print" mixes two different things. Pending is meant to mean "there is input the game has not seen yet". Printing does not make that input any less unseen. Take a script "wait 0.02", "press Submit", "screen". The wait runs one frame. The press sets Submit down and marks pending. The screen prints and resets pending to false. At the end of the file no frame runs, so Submit is never seen by the game, and the comment promising that commands after the last wait take effect is false for this script. The same happens with key, axis, mouse, hold, release and controller.

The unknown-command branch has the reverse flaw. "wait 0.02" followed by a misspelled command leaves pending true because it was set before the switch. One extra frame therefore runs at the end for a line that did nothing but print "unknown command".

I want pending to be raised only by the commands that change input state: press, hold, release, axis, key, mouse and controller. wait still clears it after its frames. screen, where and the unknown-command default leave it as it is. This keeps the existing promise that a script ending in "wait ..." and then "screen" runs no extra frame, because the screen no longer sets pending and the wait already cleared it. It also makes "press Submit" followed by "screen" at the end of the file run the one final frame the press needs.

I considered a different fix: keep setting pending for every line and let screen clear it only when nothing new has been given since the last frame. That needs a second flag to tell "screen after wait" from "screen after press", and it amounts to the same rule spelled in a more roundabout way. Marking pending at the input commands themselves puts the decision where the input actually changes. I also considered having screen run a frame first, but that would change what screen shows in the middle of a script. Today screen shows the state as it stands, before any new input is applied, and existing scripts probably rely on that.

Concretely, the blanket "pending = true;" before the switch goes away. Each input case gains "pending = true;" in the same one-line style. The screen and where cases lose "pending = false;". The comments that describe pending need mending: the one above the skip of blank lines, the one above the screen case that says printing clears pending, and the final one about commands after the last wait. The wait case and the release of pressed buttons after the first frame of a wait stay as they are.

Here are the cases with their values. "wait 0.02", "press Submit", "screen" gives one frame today and two with the new rule, the second with Submit down. "wait 0.02", "screen" gives one frame both before and after. "wait 0.02", "frobnicate" gives two frames today and one afterwards, with the same "unknown command" line printed. A script that is only "screen" ran no frame before and runs none now. "press Jump", "screen", "wait 0.02" still runs one frame with Jump down, because the wait clears pending as before.

A test should count the calls to Engine.Frame for these scripts: input then print at the end, wait then print, wait then an unknown command, and an empty or comment-only script. It should also check that a button pressed before a trailing screen is down during the final frame. Since the pressed list is released only inside the wait loop, a press that gets its frame from the end-of-script Frame is never released. That does not matter, because nothing runs after it.

@@ -59,11 +59,10 @@
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Blank lines and lines starting with # are skipped and do not mark a frame as
-			// pending.
+			// Blank lines and lines starting with # are skipped. Only commands that change the
+			// input mark a frame as pending; printing and unknown commands leave it as it is.
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
-			pending = true;
 			switch (w[0])
 			{
 				case "wait":
@@ -82,23 +81,25 @@
 					}
 					pending = false;
 					break;
-				case "press": Input.SetButton(w[1], true); pressed.Add(w[1]); break;
-				case "hold": Input.SetButton(w[1], true); break;
-				case "release": Input.SetButton(w[1], false); break;
-				case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-				case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
-				case "mouse": Input.SetMousePosition(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f)); break;
-				case "controller": Controller(w[1] == "on"); break;
-				// Printing clears pending, so a script that ends in screen or where does not run
-				// one more frame.
-				case "screen": PrintScreen(); pending = false; break;
+				case "press": Input.SetButton(w[1], true); pressed.Add(w[1]); pending = true; break;
+				case "hold": Input.SetButton(w[1], true); pending = true; break;
+				case "release": Input.SetButton(w[1], false); pending = true; break;
+				case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); pending = true; break;
+				case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); pending = true; break;
+				case "mouse": Input.SetMousePosition(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f)); pending = true; break;
+				case "controller": Controller(w[1] == "on"); pending = true; break;
+				// Printing shows the state as it is and does not touch pending: a script that ends
+				// in screen or where right after a wait runs no extra frame, while input given
+				// before the print still gets its frame.
+				case "screen": PrintScreen(); break;
 				// Substring(5) drops the word "where" and keeps the rest of the line, spaces
 				// included, as the name.
-				case "where": Where(line.Trim().Substring(5).Trim()); pending = false; break;
+				case "where": Where(line.Trim().Substring(5).Trim()); break;
 				default: Engine.Print("unknown command " + line); break;
 			}
 		}
-		// Commands after the last wait still take effect in one final frame.
+		// Input commands after the last wait still take effect in one final frame, even when
+		// the script prints before it ends.
 		if (pending && !Engine.QuitRequested)
 			Engine.Frame();
 	}
